A protocol configuration can sit on top of others in a stack, but the stack only answers questions about names. It can say that a layer called "B" is present, or what the lowest layer is called, yet it never hands back that layer's configuration. Anyone who wants to read or adjust a setting on one layer has to follow the links by hand. Let callers get a layer's configuration by its exact name or by its configuration type, and get the lowest layer itself. A search that matches nothing returns null. Existing name results must stay as they are.

The configurations here form a chain through ConfigLayerBelow, and everything that walks the chain today gives back text or a yes/no. RecursiveNameArray collects the names, PartialName turns that array into a bool, RecursiveName joins the names with semicolons, and BaseName returns the name at the bottom. Each of them arrives at the very object a caller would want and then reduces it to its Name or to true.

That matters because settings belong to individual layers, not to the stack as a whole. I know that OzP links one configuration under another and reads its connect timeout from its own Config, and that a UDP transport sets a longer timeout on the conf it holds. Code that only has the top of a stack and wants to do the same for a lower layer must write its own loop over ConfigLayerBelow, with its own idea of which layer comes first and where to stop.

So I want two searches and one direct access. FindLayer(string) returns the configuration with a given name, FindLayer<T>() returns the first configuration of a given type, and BaseLayer returns the lowest one. The type search is needed because names are free text, probably often chosen by a user or built from other names, while a caller that needs the fields of a derived configuration knows exactly which class it is after. A generic method also returns it already typed, so no cast is left at the call site.

The obvious shortcut would be to build on RecursiveNameArray, but it is the wrong foundation. It holds strings, so the link back to the object is already lost, and it runs from the lowest layer upward. If I searched in that order, a stack with two layers of the same name would hand back the lower one. A caller who starts at the top and looks down would expect the nearer one, and RecursiveName already reads top-down.

I therefore replace that private array builder with a private iterator, Layers, that yields the configurations themselves from this one downward. The name search, the type search, BaseLayer and RecursiveName all use it directly, while PartialName and BaseName rest on the new lookups. That leaves a single definition of what belongs to the stack and where it ends, and PartialName cannot disagree with FindLayer about whether a layer exists, because it simply asks whether FindLayer found something.

Take A over B over C. Today PartialName("B") on A builds the array C, B, A, compares two elements and returns true, and that is all the caller learns. With the new code the walk visits A, then B, and FindLayer("B") returns the B object itself, so its timeout can be set right there; PartialName("B") is still true. PartialName("b") visits all three layers and is still false, because the comparison remains a plain string ==.

RecursiveName needs some care, since its result is a string that other code may compare or show. For A over B over C it gives "A;B;C" now and must afterwards. The tempting way to place separators is to append one whenever the builder already holds text, but that changes a corner case: a top layer with an empty name over B gives ";B" today, and that test would give "B". I put the separator before every layer except this one, decided by reference, so the empty name keeps its semicolon.

A null name keeps its present meaning too. PartialName(null) is true today if some layer has a null Name, because the loop compares with ==, and FindLayer(null) makes the same comparison and returns that layer. I see no reason to add a special rule for it; it would make PartialName behave differently from before.

Both searches include the configuration they are called on. PartialName already counts its own name, so the name search has to as well, and the type search should not follow a different rule. A consequence is that FindLayer<OzConf_P>() always returns the object itself, which is correct if not very useful. The type test accepts derived classes, so asking for a base configuration class also finds a specialised one.

Duplicates resolve to the topmost match. A caller who needs the next one can call the search again on the ConfigLayerBelow of the layer found, after checking that it is not null. That seems enough to me, and a separate method returning all matches would enlarge the public surface for a case that is probably rare.

The search only ever looks down. Called on B in the example, FindLayer("A") returns null, because a configuration holds no link to the one above it. Likewise, a configuration that has not been linked to anything yet finds only itself. OzP also clears the link on a top layer at some point, so the answer depends on when the question is asked, and the comment on ConfigLayerBelow should say so.

A chain that loops back on itself is a mistake both before and after, but it fails differently. The recursive methods would exhaust the call stack, whereas the iterator never ends, so BaseLayer or an unsuccessful search would hang, and RecursiveName would keep growing its text. I don't add loop detection, since stacks are presumably built strictly one on another, but the comment on the link now states that loops are not allowed.

Existing callers are not affected: PartialName, RecursiveName and BaseName keep their signatures and, for any chain that ends, their results. The array builder is private, so nothing outside the class can depend on it. The new public members add no fields and carry no DataMember attribute, so the data contract gains nothing. What still has to be checked is whether some part of the program lists public methods by reflection, because a generic method could then turn up where it isn't wanted.

A test should build A over B over C with a derived configuration class for C. It should pin that FindLayer("B") on A is the same object as B, that "b" and an unknown name give null, that "A" asked on B gives null, and that the type search from A returns C. BaseLayer should be C from every layer, and a lone configuration should be its own BaseLayer. Two layers sharing a name should yield the upper one. Finally, "A;B;C" and the ";B" case should be asserted for RecursiveName, along with BaseName, so that the shared walk is shown to leave the texts alone.

@@ -1,11 +1,13 @@
 /*
  * Base protocol configuration holding a connect timeout (15000 ms by default, set by both
  * constructors), logging flags and an optional ConfigLayerBelow link that stacks configurations
- * into a chain. The name methods all walk that chain recursively and stop at the layer whose
- * ConfigLayerBelow is null. A static constructor asks OzReflection once for the types derived from
- * OzConf_P and caches them for GetKnownTypes.
+ * into a chain. The name and layer lookup members all rest on one top-down walk of that chain,
+ * which stops at the layer whose ConfigLayerBelow is null. A layer can be looked up by name or by
+ * configuration type from itself or from any layer above it. A static constructor asks OzReflection
+ * once for the types derived from OzConf_P and caches them for GetKnownTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -34,8 +36,9 @@
         public bool IsIndependentReceiverThread;
 
         /// <summary>
-        /// Next configuration down the stack; null marks the lowest layer. RecursiveNameArray,
-        /// RecursiveName, PartialName and BaseName all follow this link.
+        /// Next configuration down the stack; null marks the lowest layer. Everything that names or
+        /// looks up layers follows this link, so a layer is only found while it is linked in below
+        /// the configuration that is asked. The links must not form a loop.
         /// </summary>
         public OzConf_P ConfigLayerBelow;
 
@@ -64,21 +67,15 @@
         #endregion
 
         /// <summary>
-        /// Lists names from the lowest layer upward: for A over B over C, C returns [C], B returns
-        /// [C, B], and A returns [C, B, A].
-        /// </summary>
-        private string[] RecursiveNameArray()
-        {
-            if (ConfigLayerBelow == null)
-            {
-                return new string[] { Name };
-            }
-            
-            string[] above = ConfigLayerBelow.RecursiveNameArray();
-            string[] result = new string[above.Length + 1];
-            above.CopyTo(result, 0);
-            result[above.Length] = Name;
-            return result;
+        /// Walks the stack from this layer downward: for A over B over C, A yields A, B, C and B
+        /// yields B, C. Layers above this one are not visited.
+        /// </summary>
+        private IEnumerable<OzConf_P> Layers()
+        {
+            for (OzConf_P layer = this; layer != null; layer = layer.ConfigLayerBelow)
+            {
+                yield return layer;
+            }
         }
 
         /// <summary>
@@ -87,47 +84,87 @@
         /// </summary>
         public bool PartialName(string name)
         {
-            foreach (string s in RecursiveNameArray())
-            {
-                if (s == name)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Joins names top-down with semicolons, the reverse order of RecursiveNameArray: A over B
-        /// over C gives "A;B;C".
+            return FindLayer(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the topmost layer with exactly this name, starting with this configuration, or
+        /// null when no layer carries it. With A over B over C, FindLayer("B") on A returns B, and
+        /// FindLayer("A") on B returns null. If a name occurs more than once, the search can be
+        /// continued from the ConfigLayerBelow of the layer found.
+        /// </summary>
+        public OzConf_P FindLayer(string name)
+        {
+            foreach (OzConf_P layer in Layers())
+            {
+                if (layer.Name == name)
+                {
+                    return layer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topmost layer whose configuration is a T or derives from it, starting with
+        /// this configuration, or null when there is none.
+        /// </summary>
+        public T FindLayer<T>() where T : OzConf_P
+        {
+            foreach (OzConf_P layer in Layers())
+            {
+                T match = layer as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins names top-down with semicolons: A over B over C gives "A;B;C". An empty name keeps
+        /// its separator, so an unnamed layer over B gives ";B".
         /// </summary>
         public string RecursiveName()
         {
             StringBuilder result = new StringBuilder();
-            result.Append(Name);
-            if (ConfigLayerBelow != null)
-            {
-                result.Append(";");
-                result.Append(ConfigLayerBelow.RecursiveName());
+            foreach (OzConf_P layer in Layers())
+            {
+                if (!object.ReferenceEquals(layer, this))
+                {
+                    result.Append(";");
+                }
+                result.Append(layer.Name);
             }
             return result.ToString();
         }
 
         /// <summary>
+        /// The lowest layer itself; a configuration with no layer below it is its own BaseLayer, so
+        /// this is never null.
+        /// </summary>
+        public OzConf_P BaseLayer
+        {
+            get
+            {
+                OzConf_P lowest = this;
+                foreach (OzConf_P layer in Layers())
+                {
+                    lowest = layer;
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
         /// Name of the lowest layer; for a configuration with no layer below it is its own Name.
         /// </summary>
         public string BaseName
         {
             get
             {
-                if (ConfigLayerBelow == null)
-                {
-                    return Name;
-                }
-                else
-                {
-                    return ConfigLayerBelow.BaseName;
-                }
+                return BaseLayer.Name;
 
             }
         }
